Code that reports ad score through CommintAdScore or GetScoreTipsAndCommitScore gets no word on how the report ends. A timed-out report may be resent several times, so the caller cannot tell when the new total is in or whether the score was lost. A screen that wants to show the updated score, or to offer another try, has to guess. Let callers of both methods ask to be told the final result exactly once, as success or failure, with nothing sent while a resend is under way. Calls that pass only a score must behave as they do now.

CommintAdScore takes a score and returns nothing, and the real result comes later in the reply handler. On success the handler sets curSendTimes to 0, replaces netEarnedData and writes a log line. On a final failure it logs and shows down.msg as a floating tip. Neither path reaches the caller, so anyone who wants to act on the new total has no moment to act on. GetScoreTipsAndCommitScore only forwards to CommintAdScore, so it has the same gap.

The need is real because these scores come from watched ads. The program already passes callbacks around for the moment an ad is over, such as RedBagADOverCallBack, but the end of an ad is not the moment at which the server has accepted the score. Reading netEarnedData straight after calling CommintAdScore normally gives the old total, because the reply has not replaced it yet.

I want a completion callback that carries a bool. A bare Action, run only on success, would leave the caller waiting forever after a failure, and failure is half of what it needs to know. I also considered having the success branch refresh the score screen directly, but that serves one screen only and changes what today's callers get. Handing over the new score as an argument is unnecessary: netEarnedData is already replaced by the time the callback runs, so the caller can read the total there.

For the signature I prefer a second form of each method to an optional parameter. An optional parameter would keep ordinary calls compiling, but code that passes either method as an Action<int> would stop compiling. I don't know that anyone does this, and with the one-argument forms kept it doesn't need checking. Those forms pass null on, and each place that reports tests for null first, so a plain CommintAdScore(20) produces the same logs, tips and resends as before.

The resend is where this could easily go wrong. After a timeout the handler verifies the time and calls CommintAdScore again, and that call has to carry the callback along, or a success on the second attempt would never be reported. It also must not report false at that point, because the result is still open. So the resend branch only passes onFinish on, and the branches that really stop are the ones that call it. The nested else beside the success branch also shows a tip and stops, so it reports false too, even if it probably seldom or never runs.

Take a score of 20 whose first reply is a timeout and whose second reply succeeds. At present the total is replaced after the second reply and the caller hears nothing. With the callback, the first reply is silent, and the second gives one true after netEarnedData holds the new total. If the server instead refuses the 20 with some other error, the user sees the same tip as today and the caller then gets a single false.

Order matters within each ending. On success the callback comes last, so the counter is already 0 and a callback that reports another score starts with a fresh count. On failure it comes after the tip. The counter is reset only by a successful reply, so a new report made from a failure callback carries on with the old count and may get fewer resends, or none. That is how the counter works today and I leave it alone. I also still have to check whether VerifyTime always runs its continuation; if it can stay silent, that report has no ending to announce.

A test should pin down four cases: success at once, success after one timeout, timeouts until the method gives up, and a plain refusal. Each should count exactly one call with the right bool, and the success cases should also confirm that netEarnedData is already the new object inside the callback. One run through GetScoreTipsAndCommitScore shows that it passes the callback on, and one call with only a score shows that a missing callback does no harm.

@@ -3,7 +3,8 @@
  * and exchanges them with the /app/Redpacket server routes through HClientManager.Send. Each
  * successful reply replaces netEarnedData, and UINetEarned is told to refresh.
  * RequestNetEarnedData chains into AskJiangchi, CommintAdScore resends itself after a -1 reply up
- * to a limit, and LoginToWX leads into BindPlayerIdOpenId. The guide and record flags live in
+ * to a limit and can tell its caller the final result once, and LoginToWX leads into
+ * BindPlayerIdOpenId. The guide and record flags live in
  * PlayerPrefsExt int properties whose keys end with temp. ForceGuideTixianStep moves from 1 to 2
  * to 3 to 4 through bind, exchange and withdraw, or to 5 when one of those steps fails.
  */
@@ -226,6 +227,16 @@
     /// <param name="score"></param>
     public void CommintAdScore(int score)
     {
+        CommintAdScore(score, null);
+    }
+
+    /// <summary>
+    /// 上报服务端，看完广告获得的积分，整个上报流程（包括超时重传）结束后，回调一次最终结果
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="onFinish">true 代表上报成功，netEarnedData 已经更新；false 代表最终失败。可以为 null</param>
+    public void CommintAdScore(int score, Action<bool> onFinish)
+    {
         // Counts the attempt before sending; the counter is reset to 0 only by a successful reply,
         // so it spans the whole retry chain.
         curSendTimes++;
@@ -244,11 +255,16 @@
                     curSendTimes = 0;
                     netEarnedData = down.data;
                     Debug.LogError("返回，上报看广告获得积分，今日总积分:  " + netEarnedData.score + "  总零钱: " + netEarnedData.balance);
+                    // Runs last, so the callback sees the new netEarnedData and a reset counter.
+                    if (onFinish != null)
+                        onFinish(true);
                 }
                 else
                 {
                     PopupFloatingTips.ShowTips(down.msg);
                     Debug.LogError("返回，上报看广告获得积分，错误:  " + down.msg);
+                    if (onFinish != null)
+                        onFinish(false);
 
                 }
             }
@@ -259,19 +275,25 @@
                     Singleton<UnbiasedTime>.Instance.VerifyTime(()=> 
                     {
                         Debug.LogError("上报看广告获得积分，超时从传score: " + score + "   curSendTimes=== " + curSendTimes);
-                        CommintAdScore(score);
+                        // The result is still open here, so onFinish is only handed on to the
+                        // resend and not called.
+                        CommintAdScore(score, onFinish);
                     });
                 }
                 else
                 {
                     Debug.LogError("返回，上报看广告获得积分，错误2:  " + down.msg);
                     PopupFloatingTips.ShowTips(down.msg);
+                    if (onFinish != null)
+                        onFinish(false);
                 }
             }
             else
             {
                 Debug.LogError("返回，上报看广告获得积分，错误3:  " + down.msg);
                 PopupFloatingTips.ShowTips(down.msg);
+                if (onFinish != null)
+                    onFinish(false);
             }
         });
     }
@@ -487,7 +509,17 @@
     /// </summary>
     public void GetScoreTipsAndCommitScore(int score)
     {
-        CommintAdScore(score);
+        GetScoreTipsAndCommitScore(score, null);
+    }
+
+    /// <summary>
+    /// 上报获得的积分，上报流程结束后，回调一次最终结果
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="onFinish">true 代表上报成功，false 代表最终失败。可以为 null</param>
+    public void GetScoreTipsAndCommitScore(int score, Action<bool> onFinish)
+    {
+        CommintAdScore(score, onFinish);
     }
 
     /// <summary>
